This class keeps each polygon and its class name in two separate lists that must stay aligned position by position, but nothing in it keeps them aligned. Every caller that adds, removes or renames an annotation has to touch both lists itself. One missed step shifts every later name onto the wrong polygon, or makes a later lookup throw. The class should offer whole-annotation operations: add, remove by position or by polygon, read or change a class name, count, and clear. These should keep both lists in step and ignore bad positions the same way showing and hiding already does.

Today the class exposes `cvDraws` and `LabelName` as two independent public collections. The header comment states the rule: `LabelName[i]` names `cvDraws[i]`, and both must grow and shrink together. Beyond the constructor, which starts both lists empty, the class does nothing to uphold that rule. Its only method is `Set_Disp`, which walks `cvDraws` to show or hide polygons and never looks at `LabelName`.

So the invariant lives entirely in the callers. From what I know of the program, the annotated-result view model removes a polygon with `cvDraws.Remove(cvDrawObj)` and separately calls `LabelName.RemoveAt(index)`. It later reads `LabelName[i]` to build descriptions. Those are two independent steps with an index worked out separately from the object. If they ever disagree, or only one of them runs, every name after that point slides onto the wrong polygon. A read of `LabelName[i]` for the last polygon then throws an out-of-range exception. The weakness belongs to this class's own job: it owns the pairing, so it should own the operations on the pairing.

The alternative the code hints at is to merge the two lists into one list of pairs. I am not doing that. Both properties are public, and callers index `cvDraws` directly (for example `cvDraws[tagInfo.cvPolygonsIndex]`), enumerate it, and index `LabelName`. `Set_Disp` also returns `cvDraws` itself. Changing the storage would break all of that. Instead I keep both properties exactly as they are and add methods that change them together, so existing code compiles and behaves the same and can move to the new methods over time.

`AddAnnotation(draw, label)` appends a polygon and its name and returns the new position. The interesting case is lists that are already out of step. The insertion position is `cvDraws.Count` before the add. If `LabelName` is shorter than that, I pad it with nulls up to that position, so the new name cannot land on an older polygon. I then add the draw and use `LabelName.Insert(index, label)` rather than `Add`. If `LabelName` happens to be longer, the insert still puts the new name at the draw's position and leaves the earlier pairs untouched. A null draw is rejected with `ArgumentNullException`, since a null entry in `cvDraws` is never a real annotation.

For example, take three polygons and names ["a","b"], one name missing. `AddAnnotation(p, "d")` computes index 3 and pads `LabelName` to ["a","b",null]. It adds `p` and inserts "d" at 3, which gives four polygons and ["a","b",null,"d"], and it returns 3. With plain appends to each list, "d" would have sat at position 2 and named the third polygon instead of `p`.

`RemoveAnnotationAt(index)` uses the same bounds rule that `Set_Disp` documents: positions outside 0 to `cvDraws.Count - 1` change nothing. Here that shows as a `false` return rather than silence, so a caller can tell whether anything happened. Inside bounds it removes the draw and then removes the name only if `index < LabelName.Count`. That way a short `LabelName` cannot make the removal throw halfway and leave the lists more out of step than before. Take three polygons with names ["a","b","c"]. `RemoveAnnotationAt(1)` leaves two polygons and ["a","c"] and returns true. `RemoveAnnotationAt(5)` returns false and both lists keep three entries, just as `Set_Disp(true, 5)` changes nothing today.

`RemoveAnnotation(draw)` takes the polygon object, because that is how the view model starts its removal. It looks up the position with `cvDraws.IndexOf` and hands it to `RemoveAnnotationAt`. A polygon that is not in the list gives -1, which the bounds check turns into `false`. The name is therefore always removed at the same position as the draw, which is the step the current two-call pattern cannot guarantee.

`GetLabel(index)` returns the name for a valid position. It returns null when the position is outside the draw list or has no name yet, so description-building code has a safe read. `SetLabel(index, label)` renames the class of an existing polygon. It refuses positions with no polygon, and it pads `LabelName` with nulls if needed, so assigning a name to the fourth polygon never fails because the name list is short. `AnnotationCount` reports `Math.Min` of the two counts. That is the number of complete pairs, the bound a loop should use when it reads both lists by index. `ClearAnnotations` empties both lists together.

Padding uses null on purpose. It is what `GetLabel` already returns for "no name", so a gap is treated the same whether it came from padding or from a position past the end. It also does not pretend to be a real class name. Null is also what a caller would see from an uninitialised name, so code that formats descriptions probably needs a null check only once the lists have already drifted.

The comments need attention too. The header comment currently says only that the lists are parallel. It should say that the new methods keep them in step and that changing the lists directly is still possible but leaves alignment to the caller. The doc comments on `cvDraws` and `LabelName` get a line pointing to the paired methods. The constructor comment stays true, because both lists still start empty, so I leave it alone. `Set_Disp` keeps its signature, its behaviour and its return of the live collection.

Nothing existing changes meaning. The property names, types and setters stay. `Set_Disp` is untouched. Callers that keep editing the lists directly get exactly what they get today. The only new imports would be for `Math` and `ArgumentNullException`, and both are in `System`, which is already imported.

Tests should pin down these cases. Adding to empty lists returns 0 and leaves both counts at 1. Adding when `LabelName` is short pads with null and puts the name at the draw's position, and adding when it is long inserts rather than appends. Removing at a middle position drops both entries at that position. Removing at -1, at `Count` or at 5 with three polygons returns false and changes neither list. Removing by an object not in the list returns false. `GetLabel` past the end of `LabelName` returns null. `SetLabel` on a position without a polygon returns false. `AnnotationCount` equals the smaller count, and `ClearAnnotations` empties both lists.

@@ -1,7 +1,10 @@
 /*
  * Holds one image's annotation data: its name and path, its position in the image list, the
  * polygons drawn on it and the class name of each polygon. cvDraws and LabelName are parallel, so
- * LabelName[i] names cvDraws[i] and both lists must grow and shrink together. Set_Disp shows or
+ * LabelName[i] names cvDraws[i] and both lists must grow and shrink together. AddAnnotation,
+ * RemoveAnnotationAt, RemoveAnnotation, SetLabel and ClearAnnotations change both lists in one step
+ * and keep them aligned; editing either list directly still works but leaves alignment to the
+ * caller. Positions outside 0 to Count-1 change nothing. Set_Disp shows or
  * hides either every polygon or a single one chosen by position.
  */
 using GalaSoft.MvvmLight;
@@ -31,10 +34,12 @@
         }
         /// <summary>
         /// 绘制区域位置包括类型
+        /// 与 LabelName 按位置一一对应；增删请用 AddAnnotation / RemoveAnnotationAt 以保持对齐
         /// </summary>
         public Collection<OpenCvSharp.CvDrawObj> cvDraws { get; set; }
         /// <summary>
         /// 标注类别名称
+        /// LabelName[i] 对应 cvDraws[i]；修改请用 SetLabel，缺失的名称为 null
         /// </summary>
         public List<string> LabelName { get; set; }
         /// <summary>
@@ -66,6 +71,54 @@
         /// 索引
         /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// 完整标注（绘制区与类别名称成对）的数量
+        /// </summary>
+        public int AnnotationCount => Math.Min(cvDraws.Count, LabelName.Count);
+        /// <summary>
+        /// 添加标注：绘制区与类别名称同时加入，保持两个列表对齐
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="label"></param>
+        /// <returns>新标注的位置</returns>
+        public int AddAnnotation(OpenCvSharp.CvDrawObj draw, string label)
+        {
+            if (draw == null)
+                throw new ArgumentNullException(nameof(draw));
+            int index = cvDraws.Count;
+            // Pad missing names so the new name lands at the same position as the new draw.
+            while (LabelName.Count < index)
+                LabelName.Add(null);
+            cvDraws.Add(draw);
+            LabelName.Insert(index, label);
+            return index;
+        }
+        /// <summary>
+        /// 根据编号获取类别名称，编号无效或名称缺失时返回 null
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetLabel(int index)
+        {
+            if (index < 0 || index >= cvDraws.Count || index >= LabelName.Count)
+                return null;
+            return LabelName[index];
+        }
+        /// <summary>
+        /// 根据编号修改类别名称，编号无效时不做任何修改
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        public bool SetLabel(int index, string label)
+        {
+            if (index < 0 || index >= cvDraws.Count)
+                return false;
+            while (LabelName.Count <= index)
+                LabelName.Add(null);
+            LabelName[index] = label;
+            return true;
+        }
         /// <summary>
         /// 根据编号显示标注区
         /// </summary>
@@ -100,6 +153,38 @@
             // Returns the same collection that was changed, not a copy.
             return cvDraws;
         }
+        /// <summary>
+        /// 根据编号删除标注：绘制区与类别名称同时删除
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool RemoveAnnotationAt(int index)
+        {
+            // Same bounds rule as Set_Disp: positions outside 0 to Count-1 change nothing.
+            if (index < 0 || index >= cvDraws.Count)
+                return false;
+            cvDraws.RemoveAt(index);
+            if (index < LabelName.Count)
+                LabelName.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// 删除指定绘制区及其类别名称
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <returns></returns>
+        public bool RemoveAnnotation(OpenCvSharp.CvDrawObj draw)
+        {
+            return RemoveAnnotationAt(cvDraws.IndexOf(draw));
+        }
+        /// <summary>
+        /// 清空全部标注
+        /// </summary>
+        public void ClearAnnotations()
+        {
+            cvDraws.Clear();
+            LabelName.Clear();
+        }
 
         }
 }
